In the tablet branch of the lock view sizing, locals called width and height actually hold the display's longer and shorter sides, sorted by a long if/else. Make that calculation shorter and its naming honest, so it reads correctly in portrait. Computed sizes must not change.

The tablet branch wants sizing that does not depend on how the device is held, so it compares WidthPixels with HeightPixels and assigns the larger to width and the smaller to height. That takes two declarations and a four-assignment if/else to express a maximum and a minimum. The names also mislead: the trailing comments call them display width and display height, which is false for a tablet in portrait, where width holds HeightPixels. The fit check further down compares against height, so a reader there could easily take it for the current vertical extent.

I want the two values to be called longSide and shortSide and to come straight from Math.Max and Math.Min on the two pixel counts. System is probably imported already, since the class uses Action, so Math should need nothing new; the build will confirm that. Keeping the old names with the shorter expressions would save lines but leave the confusing part in place. Branching on orientation instead would be worse, because the point of this code is to ignore it.

The rename has to reach every reader of the old locals: the initial lockViewWidth, the fit check and the capped lockViewHeight. The comment on the cap speaks of the display height, so it should say shorter side as well. The minimum width test and the width recomputation from PortraitSizeRatio use neither local and can stay as they are.

For 1280 by 800 pixels, the present code gives width 1280 and height 800; for 800 by 1280 the else branch gives the same pair. The new expressions give longSide 1280 and shortSide 800 in both cases, and the cap remains 800 divided by 1.1, about 727. On a square display the strict comparison falls to the else branch, but both sides are equal, so nothing differs. A test should pin that swapping the two pixel counts yields an identical tablet size, both when the lock view fits and when it has to shrink.

@@ -89,22 +89,11 @@
 			Size result = new Size();
 			if (isTablet)
 			{
-				int width; // display width
-				int height; // display height
-				// The sides are ordered so that width is always the longer one, making tablet
-				// sizing independent of orientation.
-				if (displayMetrics.WidthPixels > displayMetrics.HeightPixels)
-				{
-					width = displayMetrics.WidthPixels;
-					height = displayMetrics.HeightPixels;
-				}
-				else
-				{
-					width = displayMetrics.HeightPixels;
-					height = displayMetrics.WidthPixels;
-				}
+				// Working with the longer and shorter side makes tablet sizing independent of orientation.
+				int longSide = Math.Max(displayMetrics.WidthPixels, displayMetrics.HeightPixels);
+				int shortSide = Math.Min(displayMetrics.WidthPixels, displayMetrics.HeightPixels);
 
-				float lockViewWidth = LayoutConstants.TabletWidthPercentage * width;
+				float lockViewWidth = LayoutConstants.TabletWidthPercentage * longSide;
 				if (lockViewWidth < LayoutConstants.TabletMinWidth)
 					lockViewWidth = LayoutConstants.TabletMinWidth;
 				float lockViewHeight = lockViewWidth * LayoutConstants.PortraitSizeRatio;
@@ -112,11 +101,11 @@
 					lockViewHeight *= 1 + LayoutConstants.TabletMessageHeightPercentage;
 
 				// shrink it a little when we don't fit
-				if (lockViewHeight * LayoutConstants.TabletMinSizeWithMarginsPercentage > height)
+				if (lockViewHeight * LayoutConstants.TabletMinSizeWithMarginsPercentage > shortSide)
 				{
-					// The height is capped at the display height divided by 1.1, and the width is
+					// The height is capped at the shorter side divided by 1.1, and the width is
 					// recomputed from the portrait ratio to keep the shape.
-					lockViewHeight = height / LayoutConstants.TabletMinSizeWithMarginsPercentage;
+					lockViewHeight = shortSide / LayoutConstants.TabletMinSizeWithMarginsPercentage;
 					lockViewWidth = lockViewHeight / LayoutConstants.PortraitSizeRatio;
 				}
 
